Trees scattered from green pixels on a golf hole all come out identical. The spacing between them is fixed at 15 units, every tree keeps the orientation and size it was made with, and the layout changes on every load because the action shuffle decides which green pixels win the spacing check. Level designers want to tune tree spacing and to give trees random yaw and size variation. They also want to optionally fix the layout with a seed, so a hole can look the same each time it loads. All of this should be set per component. With the default settings, holes must behave exactly as they do now.

Green pixels (colour code "020") do not place trees directly. Each one queues an action, and after the whole texture is scanned the list of actions is shuffled with UnityEngine.Random.Range and then run. The tree action walks ExtantTreeLocations and returns early if any earlier tree lies closer than the literal 15f. Otherwise it records the position and either calls GetRandomTree or falls back to a sphere scaled to (3, 1, 3). It then parents the tree to the component and sets its position. Nothing touches the tree's rotation or scale after that.

This leaves three gaps, and all of them are about how trees are scattered. First, the spacing is a magic number buried in a lambda, so a designer who wants a denser or sparser forest has to edit code. Second, every tree keeps exactly the orientation and size it was created with. A patch of green becomes rows of clones, and with the sphere fallback they are literally identical discs. Third, because the shuffle decides the order in which tree actions run, it also decides which green pixels survive the spacing check. The set of trees on a hole therefore changes from load to load, and a designer cannot tune spacing or variation against a stable picture.

I treat these as one feature: tree scattering options on the component. I add MinTreeSpacing (default 15f), RandomTreeYaw (default false), TreeScaleMin and TreeScaleMax (both default 1f), and UseTreeSeed with TreeSeed (default false and 0). The defaults are chosen so that an existing scene, or the director that looks the component up with FindObjectOfType, sees no difference at all.

The spacing check becomes `len < MinTreeSpacing`. The lambda runs on the instance, so it reads the field when the action runs rather than when it is queued. That is fine, because nothing yields between queueing and running. Take two green pixels whose ground points are 12 units apart. Today the second one to run is skipped, because 12 < 15. With MinTreeSpacing at 10 both are kept, and with it at 15 the result is the same as today. I update the comment above the loop so it no longer quotes 15 units as a fixed fact.

The variation goes into a small private method, VaryTree, called right after the tree's position is set. That keeps the lambda readable and gives one place for both random touches. If RandomTreeYaw is set, it pre-multiplies the tree's current rotation by a world-space yaw drawn from Random.Range(0f, 360f). Pre-multiplying, rather than assigning a fresh Euler rotation, keeps any tilt or orientation a prefab from GetRandomTree already carries. For scale it multiplies localScale by one factor drawn between the two bounds, so the tree's proportions are kept. The fallback sphere at (3, 1, 3) with a range of 0.8 to 1.2 ends up between (2.4, 0.8, 2.4) and (3.6, 1.2, 3.6) when the parent is unscaled. If the parent is scaled, SetParent has already adjusted localScale to keep the world size, and multiplying it still scales the tree by the drawn factor.

One detail is important. VaryTree draws no random numbers at all when yaw is off and both bounds are 1. If it always called Random.Range, even with a range of 1 to 1, it would consume values from the global generator. Any later use of UnityEngine.Random elsewhere in the game would then see a different sequence than today. Skipping the draw keeps the default path exactly as it is now.

Fields can be set from code as well as from the inspector, so VaryTree does not trust the bounds to be ordered. It takes Mathf.Min and Mathf.Max of the two before drawing, and a swapped pair still gives a sensible range. I also add OnValidate for the inspector case. It keeps MinTreeSpacing non-negative, keeps TreeScaleMin at or above 0.01 so a tree cannot be scaled to nothing or mirrored, and pushes TreeScaleMax up to at least TreeScaleMin. OnValidate only runs in the editor, which is why the runtime path keeps its own Min/Max.

For the seed, I save UnityEngine.Random.state just before the shuffle and call InitState(TreeSeed) if UseTreeSeed is set. I restore the saved state after the action loop has run. The seed therefore covers the shuffle, which fixes which green pixels become trees. It also covers everything the actions draw: the yaw and scale from VaryTree and, probably, whatever GetRandomTree draws when it picks a tree, which likely uses the same global generator. Restoring afterwards means the seed does not leak into the rest of the game, so other systems drawing random numbers after this Start are not made predictable by a level setting. Because nothing yields between the InitState call and the restore, no other coroutine can draw numbers in between and break the determinism.

I considered seeding a private System.Random and passing it into the shuffle and VaryTree instead. That would avoid touching global state, but it would not cover GetRandomTree, which is a plain Func<GameObject> with no way to receive a generator. The layout could still vary through tree choice. Saving and restoring the global state is the smallest change that makes the whole tree pass repeatable, and it matches the file's existing use of UnityEngine.Random.

There is a trade-off with the shuffle's stated purpose of giving the player no clues from the ordering. With a fixed seed, the order of actions, including when tees and spawns are created, is the same on every load. It is still scrambled relative to the pixel scan, so it tells the player nothing about the texture unless they know the seed. I extend the shuffle comment so the link between seed and surviving trees is stated where someone would look for it. The tee and spawn actions are unchanged apart from sharing the same shuffled order.

Edge cases follow from the above. MinTreeSpacing of 0 means `len < 0` is never true, so every green pixel becomes a tree, including pixels that land on the same raycast point. That is a legitimate "no thinning" setting. TreeScaleMin equal to TreeScaleMax but not 1, for example 2, scales every tree uniformly by 2 without randomness, but it still draws from Random.Range, which returns the bound. A texture with no green pixels never calls VaryTree. The seed still fixes the order of tee and spawn actions, and the global state is still restored.

Nothing outside this component needs to change. The public names the rest of the program uses (the class name, t2d, GetRandomTree, FieldMesh and the static colour helpers) stay as they are, and the new fields have defaults that reproduce today's output.

A test should pin down the following. With default settings, the global Random sequence after Start matches the one produced without the component's tree options. Two runs with UseTreeSeed set and the same TreeSeed give the same tree positions, rotations and scales. After Start with UseTreeSeed set, UnityEngine.Random.state equals the state it had before the shuffle. A pair of trees 12 units apart survives only when MinTreeSpacing is at most 12. A swapped scale range, such as 1.2 and 0.8 set from code, still gives factors between 0.8 and 1.2.

@@ -18,6 +18,30 @@
 	public PhysicMaterial GolfballPhysicMaterial;
 
 	/// <summary>
+	/// A tree closer than this to an already placed tree is skipped.
+	/// </summary>
+	public float MinTreeSpacing = 15f;
+
+	/// <summary>
+	/// When set, each tree is turned by a random amount about the vertical axis.
+	/// </summary>
+	public bool RandomTreeYaw = false;
+
+	/// <summary>
+	/// Each tree's scale is multiplied by a random factor between these two. Both at 1 leaves
+	/// trees as they were made.
+	/// </summary>
+	public float TreeScaleMin = 1f;
+	public float TreeScaleMax = 1f;
+
+	/// <summary>
+	/// When set, the shuffle and tree placement use TreeSeed, so the same texture always gives
+	/// the same trees. The global random state is restored afterwards.
+	/// </summary>
+	public bool UseTreeSeed = false;
+	public int TreeSeed = 0;
+
+	/// <summary>
 	/// Maps a 0 to 1 channel to 0, 1 or 2: 0.3 gives 0, 0.5 gives 1 and 1.0 gives 2.
 	/// </summary>
 	public static int ChannelLevel(float channel)
@@ -28,6 +52,32 @@
 	public static string ColorCode(Color c)
 	{
 		return string.Format("{0}{1}{2}", ChannelLevel(c.r), ChannelLevel(c.g), ChannelLevel(c.b));
+	}
+
+	void OnValidate()
+	{
+		MinTreeSpacing = Mathf.Max(0f, MinTreeSpacing);
+		TreeScaleMin = Mathf.Max(0.01f, TreeScaleMin);
+		TreeScaleMax = Mathf.Max(TreeScaleMin, TreeScaleMax);
+	}
+
+	/// <summary>
+	/// Applies the random yaw and scale options to a placed tree. Draws no random numbers when
+	/// both options are left at their defaults.
+	/// </summary>
+	void VaryTree(GameObject tree)
+	{
+		if (RandomTreeYaw)
+		{
+			tree.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * tree.transform.rotation;
+		}
+
+		float lo = Mathf.Min(TreeScaleMin, TreeScaleMax);
+		float hi = Mathf.Max(TreeScaleMin, TreeScaleMax);
+		if (lo != 1f || hi != 1f)
+		{
+			tree.transform.localScale *= UnityEngine.Random.Range(lo, hi);
+		}
 	}
 
 	void Awake()
@@ -109,12 +159,12 @@
 
 						actions.Add(() =>
 						{
-							// A tree closer than 15 units to one already placed is skipped, so a
-							// patch of green pixels yields spread-out trees.
+							// A tree closer than MinTreeSpacing to one already placed is skipped,
+							// so a patch of green pixels yields spread-out trees.
 							foreach (var et in ExtantTreeLocations)
 							{
 								var len = Vector3.Distance(et, pos);
-								if (len < 15f)
+								if (len < MinTreeSpacing)
 								{
 									return;
 								}
@@ -134,6 +184,7 @@
 							}
 							tree.transform.SetParent(transform);
 							tree.transform.position = pos;
+							VaryTree(tree);
 						});
 					};
 				}
@@ -160,7 +211,15 @@
 			}
 		}
 
-		// Shuffle the actions, so that the player cannot get clues from the ordering
+		// Shuffle the actions, so that the player cannot get clues from the ordering.
+		// The order also decides which green pixels pass the tree spacing check, so a tree
+		// seed covers the shuffle as well as the tree variation.
+		UnityEngine.Random.State savedRandomState = UnityEngine.Random.state;
+		if (UseTreeSeed)
+		{
+			UnityEngine.Random.InitState(TreeSeed);
+		}
+
 		for (int i = 0; i < actions.Count; i++)
 		{
 			int j = UnityEngine.Random.Range(i, actions.Count);
@@ -174,6 +233,11 @@
 			a();
 		}
 
+		if (UseTreeSeed)
+		{
+			UnityEngine.Random.state = savedRandomState;
+		}
+
 		if ( ! MadeATee)
 		{
 			Debug.LogError(GetType() + ".Start(): Failed to make a tee!");
